A small key often lands without a sound. The hit sound depends on how fast the key is moving once the collision has already been resolved, so a key that drops hard onto the dirt and stops there counts as too slow and stays silent, although that is the hit a player most expects to hear. A key that arrives fast should be heard even if the landing takes all its speed. Hits that make a sound on their speed today should still qualify, gentle touches should stay silent, and the short gap between sounds should remain.

OnCollisionEnter2D decides whether a hit is audible by reading rigidbody2D.velocity at the moment the callback runs. Unity delivers that callback after the physics step, when the solver has already applied the collision response. The value being tested is therefore the speed the key leaves with, not the speed it arrived with. For a key that bounces well the two are similar enough to hide the mistake, but for one that lands flat they have little to do with each other.

Take a key falling at (0, -6) that stops dead on the ground. In the callback its velocity is about (0, 0). The x test finds 0 inside the quiet range, the y test finds the same, and the method returns before PlaySoundEffect. A weak bounce has the same trouble: arriving at (0, -1.5) and leaving at (0, 0.4) is silent too, because 0.4 is below the 0.5 limit. The harder the ground absorbs the fall, the less likely the sound becomes, which is backwards.

What I need is the velocity from just before the solver runs. FixedUpdate is called ahead of each physics step, so recording rigidbody2D.velocity there gives the callback the arrival speed for the very step in which the contact begins. The sample misses the gravity added inside that one step, which only matters for a key sitting right at the limit, and such a key is barely audible material anyway.

The obvious alternative is the collision's relativeVelocity. I prefer not to use it, because it mixes in the motion of the other body: something brushing past a resting key would count as a fast hit even if the key hardly stirs. The sound is meant to follow the key's own movement, so sampling the key's own velocity fits better. Lowering the 0.5 limit is no cure either, since a key that stops completely has nothing left to measure, and a lower limit would make gentle touches noisy.

I keep the velocity after the hit as a second way to qualify instead of replacing it. A key lying still that gets knocked away has an arrival velocity of zero and a leaving velocity that may be well above the limit, and that plays today. So the collision is ignored only when the key is slow both before and after. With the new rule, (0, -6) followed by (0, 0) plays because -6 is outside the quiet range; (0.2, -0.3) followed by (0.1, 0) stays silent; and a leaving velocity of (0.2, -0.7) still plays whatever came before it.

Each velocity is still judged one axis at a time through VelocityIsWithinThreshold, whose name reads opposite to what it returns: true means outside the open range, with exactly 0.5 counting as outside. It is public and virtual, so I leave its name and meaning alone and put the two-axis question in a small method of its own beside it. That way both velocities go through exactly the same test, and an override of the threshold method still applies to each.

The recorded velocity is runtime state, so it should be marked NonSerialized to keep it out of the prefab, and Init should clear it along with timeLastPlayed. Init keeps its signature, which matters because Jazza calls it with just the hero. One side effect is worth knowing: a landing that now plays also sets timeLastPlayed, so another contact within the following 0.1 s is swallowed where it might have been the first sound before. That is what the cutoff is for, and the player hears the actual landing instead of the rebound.

A test should pin down a fast arrival that ends at rest and expect one sound, then a slow arrival that ends at rest and expect none. A third case should start from a resting key that is pushed to at least 0.5 on one axis, to guard the behaviour that exists now. A second contact inside 0.1 s of the first sound should still add nothing. The header comment describes the old rule loosely, so it should say that the speed on either side of the hit counts.

@@ -1,8 +1,8 @@
 /*
  * Controls a small key in the level. Init registers it with the hero's level creator and sets its
- * size. A collision plays a hit sound when the key is moving fast enough, and the first living
- * hero to enter its trigger collects it. Collecting raises the key count, plays pickup feedback,
- * and writes a combat-log line, then destroys the key.
+ * size. A collision plays a hit sound when the key is moving fast enough just before or just after
+ * the hit, and the first living hero to enter its trigger collects it. Collecting raises the key
+ * count, plays pickup feedback, and writes a combat-log line, then destroys the key.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
   public GameObject pickupSparklesPrefab;
   [System.NonSerialized] public static string fontColor = "#f0e34e";
   public Hero hero;
+  //the key's velocity as it was going into the current physics step:
+  [System.NonSerialized] public Vector2 velocityBeforePhysics;
 
   public virtual void Init(Hero newHero)
   {
@@ -23,7 +25,16 @@
     hero.levelCreator.AddToCurrentLevel(gameObject);
     hasBeenPickedUp = false;
     timeLastPlayed = 0;
+    velocityBeforePhysics = Vector2.zero;
     transform.localScale = new Vector3(0.15f, 0.2f, 1);
+  }
+
+  //this is to remember how fast the key was going before a collision changes its velocity:
+  public virtual void FixedUpdate()
+  {
+    // FixedUpdate runs ahead of the physics step, and OnCollisionEnter2D runs after it, so this is
+    // the speed the key arrives with.
+    velocityBeforePhysics = rigidbody2D.velocity;
   }
 
   //this is to make the sound effect for hitting the dirt:
@@ -36,19 +47,25 @@
       // sound.
       return;
     }
-    //ignore the collision if the velocity is lower than the threshold:
-    if (!VelocityIsWithinThreshold(rigidbody2D.velocity.x))
+    //ignore the collision if the key was slow before the hit and is still slow after it:
+    if (!VelocityIsAudible(velocityBeforePhysics) && !VelocityIsAudible(rigidbody2D.velocity))
     {
-      // Reaching this line means x is below 0.5 in size. The sound is skipped only when y is too,
-      // so a velocity of (0.2, -0.7) still plays it.
-      if (!VelocityIsWithinThreshold(rigidbody2D.velocity.y))
-      {
-        return;
-      }
+      // The current velocity already includes the collision response, so a key that falls at
+      // (0, -6) and stops dead is near zero here. Its velocity before the hit still plays the sound.
+      return;
     }
     //play the collision sound
     hero.ui.vm.PlaySoundEffect(hitSound);
     timeLastPlayed = Time.time;
+  }
+
+  /// <summary>
+  /// Returns true when at least one axis of the velocity is fast enough for a hit to be heard, so
+  /// (0.2, -0.7) is audible and (0.2, -0.3) is not.
+  /// </summary>
+  public virtual bool VelocityIsAudible(Vector2 velocity)
+  {
+    return VelocityIsWithinThreshold(velocity.x) || VelocityIsWithinThreshold(velocity.y);
   }
 
   /// <summary>
